The tests for targeted poison, the genie's teleport, the shadow clone, the soul arrows and the critical hit only ever put the caster on the player's side. A skill that picks the wrong tower, lands on the wrong side of its foe or files its clone with the wrong army when the enemy casts it would pass unnoticed. Those five should check the same outcomes for a caster on either side. The player's battles should stay as they are, every present check should remain, and a failure should show which side was casting.

Both armies field cards, so a skill has to work out from its caster which units are foes, which way is forward and which list a summoned unit belongs to. The five tests I have in mind exercise that only in one direction. Each opens with an empty `Battle()` and a two-argument `Spawn`, which puts the caster on the player's side, and where a tower is the target it is always the tower of `CharacterData.KindOfEnemy.Enemy`.

That leaves a plain gap. If the clone of card 7 were always filed under `PlayerDataPosition`, the present assertion would hold, because the caster happens to be the player's. If the teleport always landed at a greater x than the foe, the present comparison would hold too, because greater x happens to be forward for the player. The tests cannot tell a rule that follows the caster's side from a constant that suits the player.

The remedy is to make the side an input. Each of the five becomes a theory with two rows, one for `Player` and one for `CharacterData.KindOfEnemy.Enemy`, and the expectations are phrased in terms of that side. The alternative is a second, mirrored method next to each present one. That would double the scripts and let the halves drift apart as soon as someone adjusts a time limit in one of them. With a parameter the two battles share every wait and every assertion, and the row that fails names the side.

I choose these five because their battles start without enemy cards, so both armies are entirely what the test spawns. Tests that pass a card to `Battle` lean on the enemy side to send that unit, and turning them round would need a different set-up for the player's row as well. I prefer to leave those alone rather than alter what they check today.

Four small helpers carry the mirroring. `Opponent` gives the other side, `Forward` gives 1 for the player and -1 for the enemy, `Ground` gives the ground list of a side, and `SpawnFor` places a caster. `SpawnFor` takes x as it is written for the player's unit and flips it for an enemy, so the numbers in the tests stay the familiar ones.

The poisoner shows the effect. Today the call is `Spawn(15, 4f)` against the enemy's tower. For the player's row, `SpawnFor(side, 15, 4f)` makes exactly that call. For the enemy's row it becomes `Spawn(15, -4f, 1, side)`, and `Opponent` hands back the player's tower as the target. The waits that follow read their amounts from the poisoner itself, so they need no change.

The level deserves a word. Giving a side to `Spawn` means giving a level too, and the two-argument form supplies its own. I keep the two-argument call for the player so that those battles do not shift at all, and pass level 1 for the enemy, as the teleport test already does for its foe. The two rows may therefore run at different strengths, but the expected drops are computed from the unit's own `AttackDamge` and `ValuePoison`, and the clone is compared with its own caster. None of the five relies on both sides having equal figures.

The teleport is where direction matters most. The genie stands at -6 and the foe at -2, and the test ends by asking whether the genie's x is greater. For an enemy genie those places become 6 and 2, and beyond the foe now means a smaller x. Multiplying both positions by `Forward(side)` turns this into one comparison. If the enemy genie lands at 1 with the foe at 2, the new check compares -1 with -2 and passes, where the bare comparison of 1 with 2 would fail. If it lands short at 3, -3 is not greater than -2 and the check fails, as it should. For the player the factor is 1, so the outcome is the same as now.

The foe in that test also has to change sides, because an enemy genie needs a player's unit to jump to. It keeps level 1 in both rows. The collider checks before and after the jump have no direction in them and stay word for word, including the first one, which shows that the genie waits while no foe is there.

For the shadow clone, the list assertion has to follow the side. I also want it to say a little more: the clone must carry its caster's side in `KindofEnemy`, and it must be absent from the opponent's ground list. A clone entered in both lists would satisfy the present check, yet its own army would presumably aim at it. The half health, half damage and the final count of two apply to both rows as they stand.

`Ground` returns an `IEnumerable<Transform>`, spelled out in full as the tests do with `System.Func`, which spares an import. It uses two plain returns, so the code does not depend on `PlayerDataPosition` and `EnemyDataPosition` having the same declared type. Both are probably dictionaries of lists, but the assertions only need something to enumerate.

The poison test gains one check of its own. Once the target tower is poisoned, the tower on the poisoner's own side must not be. That is the mistake a side mix-up would most likely produce, and it costs one line. For the soul arrows and the critical hit, choosing the tower through `Opponent` is enough: 40 damage still has to become 60 on a critical hit, whichever tower takes it, and an arrow still has to cost its tower the archer's damage.

One assumption still has to be checked when the new rows first play: that the field is close to symmetric about x = 0, with the player's tower roughly as far left as the enemy's is right. The critical case begins at 7 and so at -7 when mirrored, which probably puts the unit right by the tower. A moderate difference should only alter how long a unit walks, and the waits leave room for that, though a large one would call for other starting points.

If an enemy row fails for any other reason, I read it as a finding about the skill and not as grounds to loosen the test. The player's rows make the same spawns and ask at least as much as before, so a failure confined to the enemy's row points straight at side handling. The comment at the top of the tests should mention the mirrored battles, so that whoever adds the next skill knows that both sides can be played from one script.

@@ -5,6 +5,8 @@
  * pins foes with zero speed or forces a skill's chance to 100, then waits with Until or UntilDrop
  * for the expected outcome within a time limit. Has and Foes read live state through Gamemanager
  * and the scene, so destroyed units simply stop matching.
+ * Some skills are played from both sides: the test takes the caster's side, and SpawnFor mirrors
+ * the battle about x = 0 when the enemy casts.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,44 @@
     private static Character[] Foes(int id)
     {
         return Object.FindObjectsOfType<Character>().Where(c => c.Data.IdEnemy == id).ToArray();
+    }
+
+    /// <summary>
+    /// The side that the given side fights against.
+    /// </summary>
+    private static CharacterData.KindOfEnemy Opponent(CharacterData.KindOfEnemy side)
+    {
+        return side == Player ? CharacterData.KindOfEnemy.Enemy : Player;
+    }
+
+    /// <summary>
+    /// The direction in x in which a side advances: the player toward greater x, the enemy toward
+    /// lesser.
+    /// </summary>
+    private static float Forward(CharacterData.KindOfEnemy side)
+    {
+        return side == Player ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// The ground list of a side, where its foes look for targets.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Transform> Ground(CharacterData.KindOfEnemy side)
+    {
+        if (side == Player)
+        {
+            return Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName];
+        }
+        return Gamemanager.Instance.EnemyDataPosition[StaticDatagame.GroundName];
+    }
+
+    /// <summary>
+    /// Spawns a card for either side. The x is written as for a player's unit and mirrored for an
+    /// enemy, which comes at level 1.
+    /// </summary>
+    private Character SpawnFor(CharacterData.KindOfEnemy side, int card, float x)
+    {
+        return side == Player ? Spawn(card, x) : Spawn(card, Forward(side) * x, 1, side);
     }
 
     [Fact]
@@ -135,13 +175,17 @@
         Assert.Equal(1f, ally.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale);
     }
 
-    [Fact]
-    public void PoisonInTargetWearsTheFoeDownEverySecondAndPoisonedFoesTakeHarderShots()
-    {
-        Battle();
-        Character tower = Tower(CharacterData.KindOfEnemy.Enemy), poisoner = Spawn(15, 4f);
+    [Theory]
+    [InlineData(Player)]
+    [InlineData(CharacterData.KindOfEnemy.Enemy)]
+    public void PoisonInTargetWearsTheFoeDownEverySecondAndPoisonedFoesTakeHarderShots(CharacterData.KindOfEnemy side)
+    {
+        Battle();
+        Character tower = Tower(Opponent(side)), poisoner = SpawnFor(side, 15, 4f);
 
         Until(() => Has(tower, EnemyStates.CharacterStatus.POISON));
+        // The tower on the poisoner's own side stays clean.
+        Assert.False(Has(Tower(side), EnemyStates.CharacterStatus.POISON));
         // A poison tick of ValuePoison, truncated, must come within 1.1 s.
         UntilDrop(tower, (int)poisoner.GetComponent<PoisonSkillInTarget>().ValuePoison, 1.1f);
         // A poisoned target takes 1.5 times the poisoner's damage, so 40 becomes 60.
@@ -284,23 +328,25 @@
         Assert.DoesNotContain("!", Play("wait 8"));
     }
 
-    [Fact]
-    public void TeleportToAFoeWaitsForOneInRange()
-    {
-        Battle();
-        Character genie = Spawn(4, -6f);
+    [Theory]
+    [InlineData(Player)]
+    [InlineData(CharacterData.KindOfEnemy.Enemy)]
+    public void TeleportToAFoeWaitsForOneInRange(CharacterData.KindOfEnemy side)
+    {
+        Battle();
+        Character genie = SpawnFor(side, 4, -6f);
         // With SupperTeleport off, the genie is expected to teleport only once a foe is in range.
         genie.GetComponent<TeleportSkillInTarget>().SupperTeleport = false;
 
         Play("wait 1");
         // With no foe yet, the collider stays on and no teleport has started.
         Assert.True(genie.GetComponent<Collider2D>().enabled);
-        Character foe = Spawn(35, -2f, 1, CharacterData.KindOfEnemy.Enemy);
+        Character foe = Spawn(35, Forward(side) * -2f, 1, Opponent(side));
         // The collider turns off within 2 s as the teleport starts and back on within 1.2 s after,
-        // and the genie ends beyond the foe's x.
+        // and the genie ends beyond the foe in the direction its own side advances.
         Until(() => !genie.GetComponent<Collider2D>().enabled, 2f);
         Until(() => genie.GetComponent<Collider2D>().enabled, 1.2f);
-        Assert.True(genie.transform.position.x > foe.transform.position.x);
+        Assert.True(Forward(side) * genie.transform.position.x > Forward(side) * foe.transform.position.x);
     }
 
     [Fact]
@@ -343,28 +389,35 @@
         Until(() => !Unit(8), 15f);
     }
 
-    [Fact]
-    public void ShadowCloneCallsAWeakerCopyOfItself()
-    {
-        Battle();
-        Character caster = Spawn(7, -6f);
+    [Theory]
+    [InlineData(Player)]
+    [InlineData(CharacterData.KindOfEnemy.Enemy)]
+    public void ShadowCloneCallsAWeakerCopyOfItself(CharacterData.KindOfEnemy side)
+    {
+        Battle();
+        Character caster = SpawnFor(side, 7, -6f);
 
         Until(() => Foes(7).Length == 2, 3f);
         Character clone = Foes(7).First(c => c != caster);
         // The clone has half the caster's health and damage.
         Assert.Equal(caster.Data.Health / 2, clone.Data.Health);
         Assert.Equal(caster.Data.AttackDamge / 2, clone.Data.AttackDamge);
-        Assert.Contains(clone.transform, Gamemanager.Instance.PlayerDataPosition[StaticDatagame.GroundName]);
-        UntilDrop(Tower(CharacterData.KindOfEnemy.Enemy), (int)clone.Data.AttackDamge, 15f);
+        // It fights for its caster's side and is listed there alone.
+        Assert.Equal(side, clone.Data.KindofEnemy);
+        Assert.Contains(clone.transform, Ground(side));
+        Assert.DoesNotContain(clone.transform, Ground(Opponent(side)));
+        UntilDrop(Tower(Opponent(side)), (int)clone.Data.AttackDamge, 15f);
         // Still exactly two after the clone has fought, so no further copies appeared.
         Assert.Equal(2, Foes(7).Length);
     }
 
-    [Fact]
-    public void MultiArrowLooseSoulArrowsThatLandOnTheTarget()
-    {
-        Battle();
-        Character tower = Tower(CharacterData.KindOfEnemy.Enemy), archer = Spawn(2, 4f);
+    [Theory]
+    [InlineData(Player)]
+    [InlineData(CharacterData.KindOfEnemy.Enemy)]
+    public void MultiArrowLooseSoulArrowsThatLandOnTheTarget(CharacterData.KindOfEnemy side)
+    {
+        Battle();
+        Character tower = Tower(Opponent(side)), archer = SpawnFor(side, 2, 4f);
 
         Until(() => GameObject.Find("SoulArrow"), 15f);
         GameObject soul = GameObject.Find("SoulArrow");
@@ -531,14 +584,16 @@
         Until(() => foe.transform.position.x > x + 0.3f, 1.2f);
     }
 
-    [Fact]
-    public void CriticalHitsHalfAgainAsHard()
-    {
-        Battle();
-        Character unit = Spawn(3, 7f);
+    [Theory]
+    [InlineData(Player)]
+    [InlineData(CharacterData.KindOfEnemy.Enemy)]
+    public void CriticalHitsHalfAgainAsHard(CharacterData.KindOfEnemy side)
+    {
+        Battle();
+        Character unit = SpawnFor(side, 3, 7f);
 
         // A critical hit deals 1.5 times the damage, so 40 gives 60.
-        UntilDrop(Tower(CharacterData.KindOfEnemy.Enemy), (int)(unit.Data.AttackDamge * 1.5f));
+        UntilDrop(Tower(Opponent(side)), (int)(unit.Data.AttackDamge * 1.5f));
     }
 
     [Fact]
